The shake panel shows a progress bar and reward boxes, but never tells the player in words how many more shakes the next box needs. They have to guess it from the bar. Add an optional text hint to the panel that gives the remaining shakes and stays right after every shake and every claim. Once all boxes are reached but some are still unclaimed, it should say that a reward is waiting, and once everything is claimed it should disappear. The wording must be adjustable in the inspector, and panels set up without the hint must behave as they do today.

The panel holds everything needed to answer the question a player asks while shaking: how many more until the next box. CurShakeValue is the current count, every entry of DataManager.ShakeTimeRewardData carries a ShakeNumber threshold, and HasGetShakeNumberRewardIds says what has been claimed. Today these values feed only the slider, each box's Init and SetData, and the threshold check in UpdateOnceBoxUI that plays a box's glow, so the distance to the next reward is there on screen as a bar length and nowhere as a number.

There are two refresh paths, and the hint has to sit on both. UpdateUI replays the slider and gives every count box its state. UpdateOnceBoxUI is the narrow one: as its comment says, it refreshes only boxes whose threshold equals the current count exactly. HudYaoQianShu adds 1 to CurShakeValue and calls UpdateOnceBoxUI, so that is the path for an ordinary shake. A hint refreshed only in UpdateUI would go stale on the very next shake.

For the same reason the hint cannot live inside the loops of UpdateOnceBoxUI. Most shakes land between thresholds, where no box is touched, yet the remaining count changes each time. I call the refresh straight after the slider plays, before the loops, and I extend the comment there to say that the hint, unlike the boxes, follows every count.

The number itself comes from a small lookup placed beside getLowestLevelAwardId, since both answer "which reward is next". It walks the boxes, subtracts CurShakeValue from each threshold, and keeps the smallest positive difference, with 0 meaning that no box lies ahead. I could stop at the first threshold above the count, but that is only right if the config is sorted by ShakeNumber. Nothing here promises that order, and comparing costs one extra condition.

The loop is bounded by awardsBoxs.Count and not by the length of the config. A config entry without a box would otherwise produce a countdown to something the player cannot see. Using index i for both the box and its config entry adds no new assumption, because UpdateOnceBoxUI already states that config and box order must match. It does mean the config needs at least as many entries as there are boxes, which the existing setup probably relies on too.

Take thresholds of 5, 10, 15 and 20 as an example, with CurShakeValue at 7. Under the present lines a shake to 8 replays the slider and no box is refreshed, so nothing says that two shakes are left. Under the new lines the differences at 7 are -2, 3, 8 and 13, the smallest positive one is 3, and the label reads 再摇3次可开启下一个宝箱. At 8 it reads the same sentence with 2. At exactly 10 the difference for that box is 0, which is not positive, so the hint moves on to the following box and shows 5.

At 20 in the same example no difference is positive and the lookup returns 0. Showing a zero countdown would be misleading, so the refresh then asks whether any box's id is missing from the claimed list. If one is, the label shows the waiting-reward text; if none is, the label's object is switched off. Visibility is set on each refresh in both directions, so a panel that is initialised again with a lower count and a fresh claimed list gets its hint back.

While a box is still ahead, the countdown wins even if an earlier box is reached and unclaimed. I considered the opposite priority, but a player who leaves one box unopened would then lose the countdown for the rest of the bar, which is the information that is missing today. A reached box already gets its own state through SetData, so the waiting reward is not lost from view in the meantime.

Claims need no new listener. The header says broadcast messages keep the boxes up to date, and the count boxes get their claimed state in UpdateUI, so placing the hint refresh at the end of UpdateUI lets it see the same claimed list as the boxes. The change from the waiting text to a hidden label therefore happens in the same pass that shows the last box as claimed. This depends on the claimed ids being updated before the broadcast goes out, which is probably so, since the boxes depend on it as well.

The label is a public UILabel field next to the other inspector references, and it comes from the same UI library as the slider. Leaving it empty is the off switch: the refresh returns before reading any config, so a panel without the label gets the slider and box updates it has now. I prefer that to a separate boolean, which would allow the contradictory setup of an enabled hint with nothing to draw it on.

The two texts are public strings with Chinese defaults, to suit the game's language, and can be changed per prefab. The countdown text goes through string.Format with the number as {0}. A text without that placeholder still works and merely shows no number, but a malformed one such as a lone opening brace would throw a FormatException. I accept that, because it is an authoring mistake that appears the first time a countdown is drawn, and I note the placeholder on the field.

A test should pin down counts just below, at and just above a threshold, with an unsorted config as one of the cases, since that is what separates the smallest gap from the first match. It should also cover the top of the bar with one box unclaimed and with all claimed, a later refresh with a lower count to prove the label comes back, and a panel with no label assigned. Driving some of these through UpdateOnceBoxUI between thresholds matters most, because that is where a misplaced call would show.

@@ -4,7 +4,8 @@
  * boxes and the level-up box. The count boxes compare CurShakeValue with their threshold and the
  * claimed ids in ShakeTreeInfo. The level box shows the lowest unclaimed level reward. Broadcast
  * messages keep both up to date, so AddListener and ReleaseListener must be called in pairs with
- * the same handlers.
+ * the same handlers. An optional hint label tells the player how many more shakes the next count
+ * box needs. It is refreshed on every shake and together with the count boxes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,21 @@
     public SliderProgress SliderCtrl;
 
     /// <summary>
+    /// Optional hint for the next count box. Leave it empty in the inspector to show no hint.
+    /// </summary>
+    public UILabel NextBoxLabel;
+
+    /// <summary>
+    /// Hint text while a count box is still ahead. {0} is the number of shakes it still needs.
+    /// </summary>
+    public string NextBoxFormat = "再摇{0}次可开启下一个宝箱";
+
+    /// <summary>
+    /// Hint text once every count box is reached but at least one is not claimed yet.
+    /// </summary>
+    public string BoxReadyText = "还有宝箱可以领取";
+
+    /// <summary>
     /// Current shake count. It is fed to the slider and to every box's SetData.
     /// </summary>
     public int CurShakeValue;
@@ -76,6 +92,37 @@
         }
     }
 
+    /// <summary>
+    /// Shakes still needed for the nearest count box ahead, or 0 when every box is reached.
+    /// </summary>
+    private int getShakesToNextBox()
+    {
+        // Box i belongs to config entry i. The smallest gap wins, so the config does not have to
+        // be sorted by ShakeNumber.
+        int nearest = 0;
+        for (int i = 0; i < awardsBoxs.Count; i++)
+        {
+            int missing = (int)DataManager.ShakeTimeRewardData[i].ShakeNumber - CurShakeValue;
+            if (missing > 0 && (nearest == 0 || missing < nearest))
+            {
+                nearest = missing;
+            }
+        }
+        return nearest;
+    }
+
+    private bool hasUnclaimedBox()
+    {
+        for (int i = 0; i < awardsBoxs.Count; i++)
+        {
+            if (!HasGetShakeNumberRewardIds.Contains(awardsBoxs[i].Data.ID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private int getLowestLevelAwardId()
     {
         // Starts at index 1, so entry 0 is never offered. Returns the first entry whose id is not
@@ -120,6 +167,25 @@
         UpdateUI();
         UpdateLevelAwardBox();
         AudioManager.PlaySound(AudioManager.GainGoldFilePath, 0.1f, 1);
+    }
+
+    /// <summary>
+    /// 更新下一个宝箱的提示
+    /// </summary>
+    private void updateNextBoxHint()
+    {
+        if (NextBoxLabel == null)
+        {
+            return;
+        }
+        int missing = getShakesToNextBox();
+        // A box still ahead takes priority over reached boxes that wait to be claimed.
+        bool showHint = missing > 0 || hasUnclaimedBox();
+        NextBoxLabel.gameObject.SetActive(showHint);
+        if (showHint)
+        {
+            NextBoxLabel.text = missing > 0 ? string.Format(NextBoxFormat, missing) : BoxReadyText;
+        }
     }
 
     /// <summary>
@@ -165,8 +231,10 @@
     {
         // Unlike UpdateUI, this refreshes only boxes whose threshold equals the current count
         // exactly, and plays their glow particle. Config index i is used as the box index, so
-        // config and box order must match.
+        // config and box order must match. The hint changes with every count, so it is refreshed
+        // even when no box matches.
         SliderCtrl.Play(CurShakeValue, null);
+        updateNextBoxHint();
         for (int j = 0; j < awardsBoxs.Count; j++)
         {
             for (int i = 0; i < DataManager.ShakeTimeRewardData.Count; i++)
@@ -195,5 +263,6 @@
             // list.
             awardsBoxs[i].SetData(CurShakeValue, HasGetShakeNumberRewardIds.Contains(awardsBoxs[i].Data.ID));
         }
+        updateNextBoxHint();
     }
 }
